The car's slide handling is not symmetric between left and right. When the car slides to the left, the rear wheels keep their full drive grip, while the same slide to the right takes it away. The sideways grip loss always lands on the left-hand wheels, whichever way the car slides. Going straight with the wheel centred can also count as countersteer, depending only on which way the car happens to yaw.

A slide should behave the same in both directions, mirrored to the correct side. Only real countersteering should count as countersteer.

FixedUpdate builds several grip factors from the car's sideways motion. Three of them treat left and right differently, and the difference does not come from the car. It comes from how signs are handled in the lines that compute them.

The first factor is the per-side slide loss. The comment above rightVelocity already says it equals 0.1 * x² / |v|, so it is never negative. miniDrift is rightVelocity / 5, so it is never negative either. That means rightLeftSideSteerMinus, which is Mathf.Clamp(-miniDrift, -1, 0), is always the one that goes negative. LeftRightSideSteerMinus, which is Mathf.Clamp(miniDrift, -1, 0), is always 0. The result is that RL loses rear grip in every slide and RR never does. The two clamps, and their names, clearly expect a signed input that picks a side. The side is already known a few lines earlier as localDirection, the sign of the local sideways speed. I want to keep rightVelocity unsigned, because it is a public field and the grip code in Update and elsewhere probably uses it as a plain magnitude. So I derive a separate signedRightVelocity as rightVelocity * localDirection and feed miniDrift from that. When localVelocity.x is 0, Mathf.Sign returns +1, but rightVelocity is 0 as well, so the product is 0 and neither side loses grip.

Here is an example with rightVelocity 0.5. Sliding right gives miniDrift 0.1 today and after the fix. RL gets 1 - 0.4 = 0.6 and RR gets 1. Sliding left currently gives exactly the same result. After the fix it gives miniDrift -0.1, so rightLeftSideSteerMinus becomes 0 and LeftRightSideSteerMinus becomes -0.1. RL then stays at 1 and RR drops to 0.6. The front calls take the same pair halved, so whatever they do with it will also follow the slide's side. The comment above the rear calls describes RL only, so I rewrite it to cover both directions.

The second factor is RearDriveGrip, which is Mathf.Clamp01(1 - 0.5 * handbrakeInput - drift_x_angle / 10). drift_x_angle takes its sign from velocityAngle, which is signed by localDirection. A left slide therefore adds to the grip instead of subtracting, and the clamp caps it at 1. The existing comment even says "positive drift angle", which documents the asymmetry rather than intending it. Taking Mathf.Abs(drift_x_angle) makes the loss depend only on how far the car slides. With no handbrake, -5 degrees currently gives 1 and will give 0.5, matching +5 degrees. The yaw torque further down should stay signed, because it has to push back against the slide, so I leave it alone.

The third factor is the countersteer test at the top of FixedUpdate, which compares Mathf.Sign(steerInput) with Mathf.Sign(negatedYawRate). Mathf.Sign(0) returns +1, so a centred wheel counts as "steering right". Take a car going straight with the wheel centred. If it yaws one way, it is classed as countersteering and gets 0.99 * 0.5 = 0.495. If it yaws the other way, it gets 1 - motorInput. The same happens in reverse when the yaw is exactly 0 and the wheel is turned left. I replace the test with steerInput * negatedYawRate < 0. For non-zero values this agrees exactly with the sign comparison. When either value is 0, the product is 0 and the case is never countersteer, which is the only reading that does not depend on the direction. The comment that notes Mathf.Sign treating 0 as +1 has to go, because that behaviour no longer matters.

I considered making rightVelocity itself signed, which is what its name suggests. That would change what the field holds for everything else that reads it. It would also break the clamps in Update, which assume a value of zero or above. A local signed copy fixes the one place that needs the side and changes nothing else.

Nothing changes for a slide to the right with the wheel turned and the car yawing. In that case the old and new paths produce the same numbers for the side losses, RearDriveGrip and the countersteer branch.

A test should mirror the car's velocity and yaw, then check three things. The RL and RR factors should swap. RearDriveGrip should match for ±5 degrees. A centred wheel should land in the 1 - motorInput branch for both yaw directions.

@@ -345,15 +345,16 @@
 
     void FixedUpdate()
     {
-        // Negated yaw rate around world up; its sign is compared with the steer direction, and
-        // Mathf.Sign treats 0 as +1.
+        // Negated yaw rate around world up; it is compared with the steer direction below.
         float negatedYawRate = -Vector3.Dot(this.rigidbody.angularVelocity,Vector3.up);
 
         float frontSidewaysGripL = 1.0f;
 
         // When steering opposes the yaw (countersteer) the grip value runs from 0.495 to 0.99 with
-        // steer size; otherwise it falls with gas, from 1 at no gas to 0 at full gas.
-        if (Mathf.Sign(steerInput) != Mathf.Sign(negatedYawRate))
+        // steer size; otherwise it falls with gas, from 1 at no gas to 0 at full gas. Only a real
+        // opposition counts: with the wheel centred or no yaw at all the product is 0, so neither
+        // direction is taken for countersteer just because Mathf.Sign treats 0 as +1.
+        if (steerInput * negatedYawRate < 0)
         {
             frontSidewaysGripL = 0.99f * (0.5f + 0.5f*Mathf.Abs(steerInput));
         }
@@ -379,6 +380,9 @@
         rightVelocity = 0.1f * localVelocity.x * Vector3.Dot(rigidbody.velocity.normalized, transform.right.normalized);
 
         int localDirection = (int)Mathf.Sign(localVelocity.x);
+        // rightVelocity carries no side, so the side is restored from localDirection: positive
+        // when sliding right, negative when sliding left, 0 when not sliding.
+        float signedRightVelocity = rightVelocity * localDirection;
         // Vector3.Angle gives 0..180 degrees between forward and horizontal velocity, signed by
         // the side of the slide; e.g. sliding 45 degrees right gives +45.
         velocityAngle = Vector3.Angle(Vector3.forward, localVelocity - localVelocity.y * Vector3.up) * localDirection;
@@ -408,14 +412,17 @@
 				}
 			}
         }
-        float miniDrift = rightVelocity / 5.0f;
+        // Signed, so only one side loses grip: a slide to the right makes rightLeftSideSteerMinus
+        // negative (left wheels), a slide to the left makes LeftRightSideSteerMinus negative
+        // (right wheels), and the other one stays 0.
+        float miniDrift = signedRightVelocity / 5.0f;
 
         float rightLeftSideSteerMinus = Mathf.Clamp(-miniDrift, -1.0f, 0.0f);
         float LeftRightSideSteerMinus = Mathf.Clamp(miniDrift, -1.0f, 0.0f);
 
-        // Full handbrake halves rear grip, and every 10 degrees of positive drift angle removes
-        // the rest; e.g. 5 degrees with no handbrake gives 0.5.
-        float RearDriveGrip = Mathf.Clamp01(1.0f - 0.5f * handbrakeInput - drift_x_angle / 10);
+        // Full handbrake halves rear grip, and every 10 degrees of drift angle to either side
+        // removes the rest; e.g. 5 degrees left or right with no handbrake gives 0.5.
+        float RearDriveGrip = Mathf.Clamp01(1.0f - 0.5f * handbrakeInput - Mathf.Abs(drift_x_angle) / 10);
 
         // Mathf.Lerp clamps t: 1.5 at or below 14 m/s, 1.0 at or above 15 m/s, linear between.
         float frontGrip = Mathf.Lerp(1.0f, 1.5f, 15.0f - Mathf.Abs(forwardSpeed));
@@ -423,8 +430,9 @@
         ApplyFrontParameters(true, WheelFL, 1.0f + rightLeftSideSteerMinus / 2, frontSidewaysGripL / 2, frontGrip);
         ApplyFrontParameters(true, WheelFR, 1.0f + LeftRightSideSteerMinus / 2, frontSidewaysGripL / 2, frontGrip);
 
-        // For RL, rightVelocity 0.5 gives miniDrift 0.1 and a factor of 1 - 0.4 = 0.6; the factor
-        // reaches 0 at rightVelocity 1.25.
+        // Sliding right at rightVelocity 0.5 gives miniDrift 0.1 and an RL factor of 1 - 0.4 = 0.6
+        // while RR stays 1; sliding left mirrors this onto RR. The factor reaches 0 at
+        // rightVelocity 1.25.
         ApplyRearParameters(WheelRL, 1.0f + rightLeftSideSteerMinus * 4, RearDriveGrip);
         ApplyRearParameters(WheelRR, 1.0f + LeftRightSideSteerMinus * 4, RearDriveGrip);
 
